When InitDB fails, the caller learns almost nothing. The settings file may lack the serverdb, utentedb or flags table, a table may have no rows, or a column may be missing or empty. In most of these cases the exception does not say which file or which table was being read. Rethrowing it also resets its stack trace to the catch block, and a successful read leaves no record of the server, database and workstation values that were loaded.

Failures should carry the file, the table or column being read and the tables actually found. They should keep their type, message and stack trace. Successful reads should be traced without the password.

InitDB clears the reused DataSet and reads the XML settings file into it. It then takes Rows[0] of serverdb, utentedb and flags and copies seven columns into private fields. Every failure lands in a catch that does only `throw ex;`. That line gives callers the same exception object, but it restarts the stack trace at the throw. The frame that really failed is lost: the table lookup, the row index or the Conversions.ToString call.

What the exception itself says depends on where the file goes wrong. A missing table makes Tables["flags"] return null, and the result is a bare NullReferenceException with no table name. An empty table gives an IndexOutOfRangeException about row position 0, again with no table named. A DBNull value gives an InvalidCastException from Conversions.ToString that does not name the column. A missing column is the only case where the message names something. None of these messages names the settings file. That matters when one process reads more than one file, as the tests do by calling InitDB on two different files with the same instance.

One detail of the present lines makes this worse. The comment says Clear removes rows. It removes only rows. The tables inferred from an earlier ReadXml stay in the DataSet. So on a second call, a file that has no flags section does not cause a NullReferenceException. The stale, empty flags table fails at Rows[0] instead. Anyone reading that message would look for a problem in a flags table that the file does not contain. The list of tables and their row counts at the moment of failure shows what happened.

I want callers to see the same exception type and message as today, so I do not wrap the exception in a new one. A wrapper would break any caller that catches the specific type, and tests that assert on the exception type would start failing. I attach the context to Exception.Data and use a bare `throw;`, so the original stack trace survives. The Data keys are public constants on the class, so callers can read them without repeating literal strings. They hold the settings file path, a step label and a comma-separated list of tables with their row counts.

The step label is a local string declared before the try, so the catch can read it. It starts as "reading the file". Before each row lookup and each column conversion I set it to a label such as "serverdb, first row" or "flags.idpostazione". A failure then points to the exact read, including the DBNull cases whose messages say nothing about the column. Tracking the step in a local is simpler than adding a helper method for each column. It also leaves the existing assignments as they are, which keeps the order of side effects the same.

For output I use System.Diagnostics.Trace. It is in the standard library and goes to whatever listeners the host configures. The catch calls TraceError with the file, the step, the table list, the exception type name and its message. After the connection fields and the blanked ConnectionString are set on the shared LIQL_DB, a TraceInformation line records the file, server, database, user, radice, azienda and idpostazione. The password is deliberately left out. The only new import is System.Diagnostics.

A few edge cases. FileImpostazioni may be null. ReadXml then throws before anything is read, the table list holds only tables left by an earlier call on the same instance, and Data stores a null path, which Exception.Data accepts. The format call prints null as an empty string. The settings values come from file content and are passed as format arguments, never as the format string, so braces in them cannot break the format. A failure partway through still leaves _Server and _Database overwritten when utentedb is the part that fails. That was already true and I leave it as it is, because this change is about reporting.

Here are two examples. The first call reads a file whose flags row has radice, azienda and idpostazione all "1". Today it returns silently. With the new lines the properties still read "1", "1", "1", and one information trace lists those values with the server, database and user. The second example is a first call on a file that has serverdb and utentedb but no flags element. Today the caller gets a NullReferenceException whose stack ends at the throw in InitDB. With the new lines it is still a NullReferenceException with the same message and the real stack. Data carries the path, "flags, first row" as the step and probably "serverdb (1), utentedb (1)" as the table list. The exact list depends on the tables ReadXml infers from the file.

The existing callers are unaffected. One DB_Retail instance reads a file, checks Radice, Azienda and CodPostazione, then reads another file and checks that the returned LIQL_DB shows the new database while Azienda becomes "2". None of that path changes. The same instance is returned, the fields are assigned in the same order and the connection string is still blanked.

A test should read a settings file with the flags table removed and check the following: the exception type is the same as before, Data under the step key reads "flags, first row", and Data under the file key equals the path that was passed in. A second case should call InitDB on a valid file and then on one without flags. It should confirm that the failure is now at Rows[0] and that the table list shows "flags (0)". A test listener attached to Trace can check that the success line never contains the password value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace LIQL
@@ -30,30 +31,53 @@
             _Azienda = "";
 
         /// <summary>
+        /// Keys under which InitDB stores, in the Data of an exception it rethrows, the settings
+        /// file, the step that was running and the tables found with their row counts.
+        /// </summary>
+        public const string ChiaveFile = "FileImpostazioni",
+            ChiavePasso = "Passo",
+            ChiaveTabelle = "Tabelle";
+
+        /// <summary>
         /// Reads only the first row of the serverdb, utentedb and flags tables; a missing or empty
         /// table throws. Every call returns the same LIQL_DB instance with its connection fields
         /// overwritten and its connection string made anew from them.
+        /// A failure is traced and rethrown unchanged, with the settings file, the step being read
+        /// and the tables found stored in its Data under ChiaveFile, ChiavePasso and ChiaveTabelle.
+        /// A successful read traces the values taken, never the password.
         /// </summary>
         public LIQL_DB InitDB(string FileImpostazioni)
         {
+            // Names the table or column being read, so a failure can say where it stopped.
+            string passo = "reading the file";
             try
             {
                 // Clear removes rows left from an earlier file, so Rows[0] below comes from this
-                // read and not from the previous one.
+                // read and not from the previous one. The tables themselves stay, empty.
                 dstImpostazioni.Clear();
                 dstImpostazioni.ReadXml(FileImpostazioni);
+                passo = "serverdb, first row";
                 drImpostazioni = dstImpostazioni.Tables["serverdb"].Rows[0];
+                passo = "serverdb.nome";
                 _Server = Conversions.ToString(drImpostazioni["nome"]);
+                passo = "serverdb.database";
                 _Database = Conversions.ToString(drImpostazioni["database"]);
+                passo = "utentedb, first row";
                 drImpostazioni = dstImpostazioni.Tables["utentedb"].Rows[0];
+                passo = "utentedb.login";
                 _User = Conversions.ToString(drImpostazioni["login"]);
+                passo = "utentedb.password";
                 _Password = Conversions.ToString(drImpostazioni["password"]);
+                passo = "flags, first row";
                 drImpostazioni = dstImpostazioni.Tables["flags"].Rows[0];
 
                 // Radice, Azienda and CodPostazione stay on this class only; they are not handed
                 // to the LIQL_DB.
+                passo = "flags.radice";
                 _Radice = Conversions.ToString(drImpostazioni["radice"]);
+                passo = "flags.azienda";
                 _Azienda = Conversions.ToString(drImpostazioni["azienda"]);
+                passo = "flags.idpostazione";
                 _CodPostazione = Conversions.ToString(drImpostazioni["idpostazione"]);
 
                 _LIQL.Server = _Server;
@@ -65,11 +89,32 @@
                 // point at the old server and credentials.
                 _LIQL.ConnectionString = "";
 
+                // The password is left out on purpose.
+                Trace.TraceInformation(
+                    "DB_Retail.InitDB: read '{0}': server '{1}', database '{2}', user '{3}', radice '{4}', azienda '{5}', postazione '{6}'.",
+                    FileImpostazioni, _Server, _Database, _User, _Radice, _Azienda, _CodPostazione);
+
                 return _LIQL;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The exception keeps its type and message, so callers that catch it see no
+                // difference; the context travels in its Data and in the trace.
+                string[] tabelle = new string[dstImpostazioni.Tables.Count];
+                for (int i = 0; i < tabelle.Length; i++)
+                {
+                    DataTable tabella = dstImpostazioni.Tables[i];
+                    tabelle[i] = tabella.TableName + " (" + tabella.Rows.Count + ")";
+                }
+                string elenco = string.Join(", ", tabelle);
+                ex.Data[ChiaveFile] = FileImpostazioni;
+                ex.Data[ChiavePasso] = passo;
+                ex.Data[ChiaveTabelle] = elenco;
+                Trace.TraceError(
+                    "DB_Retail.InitDB: could not read '{0}' at step '{1}' (tables: {2}): {3}: {4}",
+                    FileImpostazioni, passo, elenco, ex.GetType().Name, ex.Message);
+                // A bare throw keeps the original stack trace, which "throw ex" would restart here.
+                throw;
             }
         }
 
